A shop item's description bubble stays up for the same three seconds after a quick long press, whatever its text. That is plenty for a short line, but a long description can shrink away before the player has finished reading it. Longer descriptions should stay up longer, in step with their length, to a limit of eight seconds. Short ones should keep their three seconds.

When the box is built, CreateItemDescription sets mDescriptionMinTimer to 3 and only afterwards fetches the text with GetDescription. The fade loop treats the box as shown while mItemDescriptionVisible is set or that timer is above zero, and it subtracts RealTimesystem.RealDeltaTime each frame. Once the press has ended, the timer alone keeps the bubble open, and it knows nothing about how much there is to read. A player who lets go early gets three seconds for five words and three seconds for a whole paragraph.

I want the minimum to follow the description's length, with today's value as the floor and a ceiling so that a very long text does not hold the bubble open indefinitely. At 0.06 seconds per character, which is roughly seventeen characters a second, the floor covers everything up to 50 characters. The ceiling of 8 seconds is reached a little past 133 characters. A 20-character description gets 3 seconds now and still gets 3, because 1.2 is clamped up. A 100-character one gets 3 seconds now and will get about 6. At 200 characters the raw figure is 12, so it stops at 8.

Simply raising the constant would be smaller, but it would make every short bubble linger for the sake of the few long ones. Leaving the box up until the next touch would change how it closes altogether. Scaling only the minimum keeps the existing rule intact: a press held beyond the timer still keeps the box visible, and the countdown itself is untouched. I put the calculation in a protected virtual method, so that a subclass such as ShopItemDescription, which already overrides GetDescription and GetName, can choose another pace without having to do so. That may matter for languages that pack more meaning into each character, where this rate is too short and only the floor helps.

The text has to be fetched before the timer is set, so those two statements swap order. An empty description gives zero and is clamped to 3. I count only the description, not the title, since titles are probably short enough for the floor to absorb them. The early return for a box that already exists stays ahead of all this, so pressing again while the bubble is up does not restart or lengthen its timer, just as now. The comment on the field and the one in the fade loop both state a fixed three seconds, and both need correcting.

A test should pin the duration for an empty string, 50 characters, 100 characters and 200 characters, expecting 3, 3, 6 and 8 with a small float tolerance. It is also worth checking by hand that opening another item's description still dismisses a long one at once. That depends on the timer being cleared when a box is replaced, which is probably so but should be confirmed now that the timer can run longer.

@@ -26,10 +26,21 @@
 	protected float mItemDescriptionTimer;
 
 	/// <summary>
-	/// Seconds the box stays shown after creation even if the press ends; set to 3 in
-	/// CreateItemDescription and counted down in FadeItemDescriptionBox.
+	/// Seconds the box stays shown after creation even if the press ends; set from the length of
+	/// the description in CreateItemDescription and counted down in FadeItemDescriptionBox.
 	/// </summary>
 	protected float mDescriptionMinTimer;
+
+	/// <summary>
+	/// Shortest and longest time in seconds that GetMinDisplayTime returns.
+	/// </summary>
+	private const float MIN_DISPLAY_TIME = 3f;
+	private const float MAX_DISPLAY_TIME = 8f;
+
+	/// <summary>
+	/// Reading time granted per character, about 17 characters per second.
+	/// </summary>
+	private const float DISPLAY_TIME_PER_CHARACTER = 0.06f;
 
 	protected ShopHud mShopHud;
 
@@ -55,6 +66,15 @@
 	public void OnLongPressEnded()
 	{
 		mItemDescriptionVisible = false;
+	}
+
+	/// <summary>
+	/// Seconds the box should stay shown at least, so that the given description can be read.
+	/// Up to 50 characters get the shortest time; subclasses can override the pace.
+	/// </summary>
+	protected virtual float GetMinDisplayTime( string text )
+	{
+		return Mathf.Clamp( text.Length * DISPLAY_TIME_PER_CHARACTER, MIN_DISPLAY_TIME, MAX_DISPLAY_TIME );
 	}
 
 	void CreateItemDescription()
@@ -68,9 +88,11 @@
 		{
 			return;				// Already created
 		}
-		mDescriptionMinTimer = 3f;
 
 		string description = GetDescription();
+
+		// Longer texts stay up longer after the press has ended.
+		mDescriptionMinTimer = GetMinDisplayTime( description );
 
 		// Physical screen height in inches, clamped to 2..4; a dpi of 0 divides to infinity and
 		// clamps to 4.
@@ -262,7 +284,7 @@
 		{
 			if( (mItemDescription != null) )
 			{
-				// Stays shown while the press is held or until the 3-second minimum has run out,
+				// Stays shown while the press is held or until the minimum display time has run out,
 				// whichever is later.
 				bool show = mItemDescriptionVisible || mDescriptionMinTimer > 0.0f;
 				if( mDescriptionMinTimer > 0.0f )
